The form-building code for the main window repeats itself heavily. Every button takes two statements to create and wire up, and every caption is written out as a full label initializer. All of those captions are top-aligned in their flow rows, so they sit higher than the text boxes, combo boxes and buttons beside them. Rework how the window is built so that captions and value labels line up vertically with their neighbours. Building the controls should also stop being so repetitive and error-prone. Every control, text, handler, tab and column must stay exactly as it is today.

The window is built by hand in InitializeComponent, control by control, using object initializers. Each of the twenty-one buttons follows the same two-statement pattern. The first statement is a new Button with AutoSize set to true and Text taken from one of the S settings. The second subscribes the matching btnXxx_Click handler. Interleaved with these are anonymous captions, each written as a new Label with AutoSize true and its S text, placed directly in the AddRange arrays of the flow panels. There are also value labels such as lblState, lblResult, lblCount and lblHistoryCount, created the same way but kept in fields.

The visible weakness is alignment. Every one of those labels lives in a FlowLayoutPanel and keeps the default anchor of top and left. In a flow panel, a control anchored to the top is pinned to the top of its row. Text boxes, combo boxes and buttons are taller than a one-line AutoSize label. So each caption is drawn above the centre line of the control it describes. This is most obvious in the communication group, where the captions before cboPort, cboBaud, txtHost and txtAddr all sit high. It also shows in the read/write area and next to the date pickers in the search group. The count labels next to the tag and history buttons have the same problem.

The second weakness is the repetition itself. The button pattern is written out twenty-one times, and the label initializer sixteen times. Each copy is a chance to wire the wrong handler or forget the subscription entirely. If the alignment fix were added to every label initializer by hand, the repetition would grow further. The sensible move is to make the shared shape of these controls explicit once and build the rest of the form on top of it.

FlowLayoutPanel already has the behaviour I need. A child that is anchored only to the left, and to neither top nor bottom, is centred vertically within its row. So the fix is to give every label Anchor = AnchorStyles.Left. I could instead set a top Margin or Padding on each label to nudge it down. That would bake in a pixel offset tied to the current font and control heights, and it would drift as soon as DPI or font changes. I could also switch to a TableLayoutPanel for the communication group. That would change the layout model and the flow breaks that the file sets on txtAddr, btnExit, btnRandom, txtLength and txtRead, which is far more than this needs. The anchor keeps every flow break and every size exactly where it is.

To centralise this, I add three small private static factory methods to the partial class. MakeLabel() returns an AutoSize label anchored left and sets no text. It is used for lblResult, lblCount and lblHistoryCount, which today are created without a Text and are filled in later by the rest of the form. MakeLabel(string text) builds on it and sets the caption. MakeButton(string text, System.EventHandler click) creates the AutoSize button with the given text and subscribes the handler. Passing a method group such as btnConnect_Click from the instance method InitializeComponent binds the delegate to this form. The wiring is therefore identical to the current += statements. I write System.EventHandler fully qualified because the file only imports System.Windows.Forms, and adding a using for System could make names like Timer more confusing to read.

I choose static methods on the class over local functions inside InitializeComponent. This is deliberate. Nothing else in the file relies on newer language features, and plain methods compile on any version the project targets. They also keep InitializeComponent readable as a top-to-bottom description of the layout. The names MakeLabel and MakeButton are probably not already used in the hand-written half of the class. That still has to be checked, because a clash would only show up at compile time.

The fields keep their names, types and accessibility. The form's tests reach into timer, cboBaud, txtWrite, tabs, chkNoDup, lblHistoryCount, dtFrom, dtTo and the three list views. None of those change. The buttons are still Button instances with the same Text and the same single Click subscription. Controls are still added in the same order to the same panels, so any test that walks texts in order sees the same sequence. The tab pages, the column headers and their widths are untouched. That includes the duplicated S.Setting68 used by both btnFind and btnSearch, which I leave alone because changing a caption is not part of this work.

There is one more improvement that fits a rewrite of the construction code. InitializeComponent sets ClientSize and then docks grpComm and tabs into the form, all while the form is free to re-run its layout after every step. I wrap the body in SuspendLayout() at the start and ResumeLayout(false) followed by PerformLayout() at the end. This is the conventional pairing for hand-built forms. The final layout is the same, but the form performs one pass instead of several. The flow panels inside still lay out as they did. I do not claim more than the form-level saving.

Take btnConnect as a concrete case. Today it is created by new Button with AutoSize true and Text S.Setting13, and then btnConnect.Click += btnConnect_Click. With the new helper, MakeButton(S.Setting13, btnConnect_Click) returns a Button with AutoSize true, Text S.Setting13 and exactly one Click handler, btnConnect_Click. A caller clicking it sees no difference. Now take the caption before txtHost. Today it is a Label with AutoSize true, Text S.Setting11 and the default top-left anchor, so its text hugs the top of the row while txtHost is centred on a taller box. With MakeLabel(S.Setting11), the Text is the same, AutoSize is still true and Anchor is AnchorStyles.Left only. The flow panel now centres it vertically against txtHost.

For lblHistoryCount, the current label has an empty Text until the form fills it. MakeLabel() likewise sets no Text, so the label starts with whatever a new Label has by default, exactly as today. The tests that later expect "4", "0" and "3" after history operations still depend only on the code that assigns the count. That code is elsewhere and unaffected. lblState keeps its initial caption S.Setting14 through MakeLabel(S.Setting14).

The check boxes and radio buttons, chkTrack, chkSave, chkNoDup, rbActive and rbAnswer, keep their own initializers. They are close to button height already, and chkTrack has its own CheckedChanged wiring that does not fit the button helper. The text boxes, combo boxes and date pickers also stay as they are, because their widths differ one by one and a helper would hide nothing.

The edge cases are modest. A caption with no text would still be an anchored, zero-width AutoSize label, which is harmless. The timer is still created with Interval 500 and its Tick handler, and the tests disable it right after construction as before. Because SuspendLayout is called on the form before any child is created and resumed after Text is set, an exception thrown mid-way would leave layout suspended. But the same exception would already abort construction of the form today, so nothing new is exposed.

A test should pin down three things. Every button on the form has exactly one Click subscription and the text it had before. A simple way to check this is to perform a click on, say, btnRecount and observe the handler's effect, as the existing tests already do for other actions. Every label that sits inside a FlowLayoutPanel has Anchor equal to AnchorStyles.Left. The sequence of control texts and column header texts the existing test collects is unchanged. Together these show that the window looks aligned and still behaves exactly as before.

@@ -16,57 +16,67 @@
         internal TabControl tabs;
         internal Timer timer;
 
+        // Labels anchored only to the left are centred vertically in their FlowLayoutPanel row,
+        // so captions line up with the text boxes, combo boxes and buttons beside them.
+        private static Label MakeLabel()
+        {
+            return new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private static Label MakeLabel(string text)
+        {
+            var label = MakeLabel();
+            label.Text = text;
+            return label;
+        }
+
+        private static Button MakeButton(string text, System.EventHandler click)
+        {
+            var button = new Button { AutoSize = true, Text = text };
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
+            SuspendLayout();
             cboPort = new ComboBox { Width = 90 };
             cboBaud = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
             cboBaud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
-            btnBaud = new Button { AutoSize = true, Text = S.Setting54 };
-            btnBaud.Click += btnBaud_Click;
+            btnBaud = MakeButton(S.Setting54, btnBaud_Click);
             txtHost = new TextBox { Width = 140 };
             txtAddr = new TextBox { Width = 40, Text = "1" };
-            btnConnect = new Button { AutoSize = true, Text = S.Setting13 };
-            btnConnect.Click += btnConnect_Click;
-            btnDisconnect = new Button { AutoSize = true, Text = S.Setting14 };
-            btnDisconnect.Click += btnDisconnect_Click;
-            lblState = new Label { AutoSize = true, Text = S.Setting14 };
-            btnReset = new Button { AutoSize = true, Text = S.Setting15 };
-            btnReset.Click += btnReset_Click;
-            btnVersion = new Button { AutoSize = true, Text = S.Setting16 };
-            btnVersion.Click += btnVersion_Click;
+            btnConnect = MakeButton(S.Setting13, btnConnect_Click);
+            btnDisconnect = MakeButton(S.Setting14, btnDisconnect_Click);
+            lblState = MakeLabel(S.Setting14);
+            btnReset = MakeButton(S.Setting15, btnReset_Click);
+            btnVersion = MakeButton(S.Setting16, btnVersion_Click);
             txtVersion = new TextBox { Width = 150, ReadOnly = true };
-            btnExit = new Button { AutoSize = true, Text = S.Setting37 };
-            btnExit.Click += btnExit_Click;
-            lblResult = new Label { AutoSize = true };
+            btnExit = MakeButton(S.Setting37, btnExit_Click);
+            lblResult = MakeLabel();
             var flowComm = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flowComm.Controls.AddRange(new Control[] { new Label { AutoSize = true, Text = S.Setting9 }, cboPort,
-                new Label { AutoSize = true, Text = S.Setting10 }, cboBaud, btnBaud, new Label { AutoSize = true, Text = S.Setting11 }, txtHost,
-                new Label { AutoSize = true, Text = S.Setting12 }, txtAddr, btnConnect, btnDisconnect,
-                new Label { AutoSize = true, Text = S.Setting17 }, lblState, btnReset, btnVersion, txtVersion, btnExit,
-                new Label { AutoSize = true, Text = S.Setting1 }, lblResult });
+            flowComm.Controls.AddRange(new Control[] { MakeLabel(S.Setting9), cboPort,
+                MakeLabel(S.Setting10), cboBaud, btnBaud, MakeLabel(S.Setting11), txtHost,
+                MakeLabel(S.Setting12), txtAddr, btnConnect, btnDisconnect,
+                MakeLabel(S.Setting17), lblState, btnReset, btnVersion, txtVersion, btnExit,
+                MakeLabel(S.Setting1), lblResult });
             flowComm.SetFlowBreak(txtAddr, true);
             flowComm.SetFlowBreak(btnExit, true);
             var grpComm = new GroupBox { Dock = DockStyle.Top, Height = 120, Text = S.Setting8 };
             grpComm.Controls.Add(flowComm);
 
-            btnSingle = new Button { AutoSize = true, Text = S.Setting18 };
-            btnSingle.Click += btnSingle_Click;
-            btnMulti = new Button { AutoSize = true, Text = S.Setting19 };
-            btnMulti.Click += btnMulti_Click;
+            btnSingle = MakeButton(S.Setting18, btnSingle_Click);
+            btnMulti = MakeButton(S.Setting19, btnMulti_Click);
             rbActive = new RadioButton { AutoSize = true, Text = S.Setting33 };
             rbAnswer = new RadioButton { AutoSize = true, Text = S.Setting34, Checked = true };
-            btnStart = new Button { AutoSize = true, Text = S.Setting35 };
-            btnStart.Click += btnStart_Click;
-            btnStop = new Button { AutoSize = true, Text = S.Setting36 };
-            btnStop.Click += btnStop_Click;
-            btnClear = new Button { AutoSize = true, Text = S.Setting38 };
-            btnClear.Click += btnClear_Click;
-            btnRecount = new Button { AutoSize = true, Text = S.Setting77 };
-            btnRecount.Click += btnRecount_Click;
-            lblCount = new Label { AutoSize = true };
+            btnStart = MakeButton(S.Setting35, btnStart_Click);
+            btnStop = MakeButton(S.Setting36, btnStop_Click);
+            btnClear = MakeButton(S.Setting38, btnClear_Click);
+            btnRecount = MakeButton(S.Setting77, btnRecount_Click);
+            lblCount = MakeLabel();
             var flowTags = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
             flowTags.Controls.AddRange(new Control[] { btnSingle, btnMulti, rbActive, rbAnswer, btnStart, btnStop, btnClear, btnRecount,
-                new Label { AutoSize = true, Text = S.Setting22 }, lblCount });
+                MakeLabel(S.Setting22), lblCount });
             lvTags = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             lvTags.Columns.Add(S.Setting, 50);
             lvTags.Columns.Add(S.Setting2, 100);
@@ -79,19 +89,16 @@
             tabTags.Controls.AddRange(new Control[] { lvTags, flowTags });
 
             txtTagId = new TextBox { Width = 100 };
-            btnRandom = new Button { AutoSize = true, Text = S.Setting48 };
-            btnRandom.Click += btnRandom_Click;
+            btnRandom = MakeButton(S.Setting48, btnRandom_Click);
             txtStart = new TextBox { Width = 60 };
             txtLength = new TextBox { Width = 60 };
-            btnRead = new Button { AutoSize = true, Text = S.Setting32 };
-            btnRead.Click += btnRead_Click;
+            btnRead = MakeButton(S.Setting32, btnRead_Click);
             txtRead = new TextBox { Width = 600, ReadOnly = true };
-            btnWrite = new Button { AutoSize = true, Text = S.Setting31 };
-            btnWrite.Click += btnWrite_Click;
+            btnWrite = MakeButton(S.Setting31, btnWrite_Click);
             txtWrite = new TextBox { Width = 600 };
             var flowArea = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flowArea.Controls.AddRange(new Control[] { new Label { AutoSize = true, Text = S.Setting24 }, txtTagId, btnRandom,
-                new Label { AutoSize = true, Text = S.Setting29 }, txtStart, new Label { AutoSize = true, Text = S.Setting30 }, txtLength,
+            flowArea.Controls.AddRange(new Control[] { MakeLabel(S.Setting24), txtTagId, btnRandom,
+                MakeLabel(S.Setting29), txtStart, MakeLabel(S.Setting30), txtLength,
                 btnRead, txtRead, btnWrite, txtWrite });
             flowArea.SetFlowBreak(btnRandom, true);
             flowArea.SetFlowBreak(txtLength, true);
@@ -99,10 +106,8 @@
             var tabArea = new TabPage(S.Setting23);
             tabArea.Controls.Add(flowArea);
 
-            btnSelect = new Button { AutoSize = true, Text = S.Setting66 };
-            btnSelect.Click += btnSelect_Click;
-            btnFind = new Button { AutoSize = true, Text = S.Setting68 };
-            btnFind.Click += btnFind_Click;
+            btnSelect = MakeButton(S.Setting66, btnSelect_Click);
+            btnFind = MakeButton(S.Setting68, btnFind_Click);
             chkTrack = new CheckBox { AutoSize = true, Text = S.Setting51 };
             chkTrack.CheckedChanged += chkTrack_CheckedChanged;
             var flowFind = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
@@ -119,23 +124,19 @@
             var flowSave = new FlowLayoutPanel { Dock = DockStyle.Fill };
             flowSave.Controls.AddRange(new Control[] { chkSave, chkNoDup });
             grpSave.Controls.Add(flowSave);
-            btnAll = new Button { AutoSize = true, Text = S.Setting58 };
-            btnAll.Click += btnAll_Click;
-            lblHistoryCount = new Label { AutoSize = true };
+            btnAll = MakeButton(S.Setting58, btnAll_Click);
+            lblHistoryCount = MakeLabel();
             dtFrom = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             dtTo = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
-            btnSearch = new Button { AutoSize = true, Text = S.Setting68 };
-            btnSearch.Click += btnSearch_Click;
+            btnSearch = MakeButton(S.Setting68, btnSearch_Click);
             var grpSearch = new GroupBox { Width = 420, Height = 75, Text = S.Setting60 };
             var flowSearch = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flowSearch.Controls.AddRange(new Control[] { new Label { AutoSize = true, Text = S.Setting67 }, dtFrom, dtTo, btnSearch });
+            flowSearch.Controls.AddRange(new Control[] { MakeLabel(S.Setting67), dtFrom, dtTo, btnSearch });
             grpSearch.Controls.Add(flowSearch);
-            btnDelete = new Button { AutoSize = true, Text = S.Setting61 };
-            btnDelete.Click += btnDelete_Click;
-            btnDeleteAll = new Button { AutoSize = true, Text = S.Setting62 };
-            btnDeleteAll.Click += btnDeleteAll_Click;
+            btnDelete = MakeButton(S.Setting61, btnDelete_Click);
+            btnDeleteAll = MakeButton(S.Setting62, btnDeleteAll_Click);
             var flowHistory = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 120 };
-            flowHistory.Controls.AddRange(new Control[] { grpSave, btnAll, new Label { AutoSize = true, Text = S.Setting59 }, lblHistoryCount,
+            flowHistory.Controls.AddRange(new Control[] { grpSave, btnAll, MakeLabel(S.Setting59), lblHistoryCount,
                 grpSearch, btnDelete, btnDeleteAll });
             lvHistory = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             lvHistory.Columns.Add(S.Setting, 50);
@@ -151,6 +152,8 @@
             ClientSize = new System.Drawing.Size(920, 600);
             Controls.AddRange(new Control[] { tabs, grpComm });
             Text = S.Setting7;
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
